The cross-run check for the gold total only writes a file in one run and reads it back in the next. If saving and loading were both wrong in the same way, it would still pass. It also never shows that a loaded total is added to rather than replaced. I want a case that starts from a prefs file written by the test itself, then checks both what the game shows and what it saves.

The existing process test runs the built program twice against one temporary prefs file. The first run finishes level_1 and quits. The test asserts that the file holds "GameGoldSavedTotal\tint\t200". The second run opens the end screen and expects the Score text "0000000200". The value read back in the second run is exactly what the program wrote in the first. So the test cannot tell a correct loader from a loader that only understands the program's own, possibly wrong, output. It also always starts from an empty file, so a total that is loaded and then overwritten by the level's gold would look the same as one that is added to.

The comment on that test already documents the file format: one tab-separated line per key, holding the key, its type and its value. That gives me enough to write a prefs file by hand. I will add a small helper next to Start that creates a temporary file from the given lines. It joins them with "\n" and ends with a newline, the same way Start writes its commands to the child's input. The new test then seeds "GameGoldSavedTotal\tint\t1000" and runs the program twice. I considered reusing the existing test and only changing its first run, but that would weaken a check that already works. A separate fact keeps the save-then-load path and the externally-seeded path independent.

The first run of the new test loads the end screen, steps 25 frames and prints the scene. The existing test shows that 25 frames is enough for the score to appear. With a seed of 1000 I expect "Canvas/Score (0, 0, 0), text \"0000001000\"", which is ten-digit padding of 1000. Today's test can only ever produce "0000000200" this way. The second run repeats the existing level_1 script unchanged: two coins, the end sensor, 150 steps, play_next, quit. The two coins are worth 200 in level_1. Starting from 1000, the saved line should read "GameGoldSavedTotal\tint\t1200". Under a loader that ignored the file, the first assertion would fail on "0000000000". If the level overwrote the loaded total, the second would see 200 instead of 1200.

Some edge cases. The end-screen run may itself write keys back to the file, probably the best score, so I read the gold line with Single filtered by its key, as the existing test does, rather than comparing the whole file. 1200 stays far below the cash badge thresholds, so no achievement flow should interfere with the 150-frame budget. I don't use the helper with zero lines for the existing test; writing a lone newline there could introduce a blank line the loader may not expect.

As in the existing test, the temporary file is deleted only at the end, so a failing run leaves it behind for inspection. No production code or existing assertion changes.

@@ -209,6 +209,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the given lines, each in the tab-separated key, type and value form, to a new temporary
+	/// prefs file and returns its path, so a run can start from a save the program did not write.
+	/// </summary>
+	static string Prefs(params string[] lines)
+	{
+		string prefs = Path.GetTempFileName();
+		File.WriteAllText(prefs, string.Join("\n", lines) + "\n");
+		return prefs;
+	}
+
 	[Fact]
 	public void GoldTotalIsSavedWhenTheWellDoneScreenIsLeftAndLoadedAtTheNextStart()
 	{
@@ -226,4 +237,19 @@
 		// The temporary file is removed only when every assertion above has passed.
 		File.Delete(prefs);
 	}
+
+	[Fact]
+	public void GoldTotalFromAHandWrittenSaveIsShownAndTheLevelGoldIsAddedToIt()
+	{
+		string prefs = Prefs("GameGoldSavedTotal\tint\t1000");
+		// A total the program did not write itself is still loaded and shown on the end screen.
+		string output = Start(prefs, "load " + Scenes.END_SCREEN, "step 25", "show");
+		Assert.Contains("Canvas/Score (0, 0, 0), text \"0000001000\"", output);
+
+		// Finishing level_1 adds its 200 to the loaded 1000 instead of replacing it.
+		Start(prefs, "load level_1", "step 1", "touch Car Coin1", "touch Car Coin2", "touch EndSensor Wheel", "step 150", "send WellDonePanel play_next", "quit");
+		string saved = File.ReadAllLines(prefs).Single(l => l.StartsWith("GameGoldSavedTotal\t"));
+		Assert.Equal("GameGoldSavedTotal\tint\t1200", saved);
+		File.Delete(prefs);
+	}
 }
